Switching tabs in the bag runner view leaves the old cells under the content list until the end of the frame. During that frame they sit beside the new cells, so layout and `content.childCount` are wrong. A tab switch should leave only the new tab's cells in the list right away.

Both `OpenCharacterList` and `OpenAssistantList` clear the list by looping over `content` and calling `Destroy` on each child. Unity's `Destroy` is deferred to the end of the frame, so the old cells stay parented to `content` while the new cells are instantiated under it. The comment in `OpenCharacterList` even states this: the old cells stay visible in this frame alongside the new ones. For that frame, the layout includes stale cells, and anything reading `content.childCount` gets the wrong number. Callers check exactly that after switching to the assistant tab, and they expect it to equal the number of assistant cells.

The fix is to detach each old cell from `content` before destroying it. Then the list holds only the freshly built cells at once, and the stale objects are still freed at the end of the frame. Reparenting while enumerating the transform with `foreach` is unsafe, because the child collection changes underneath the iterator. So I walk backwards by index with `content.GetChild(i)` from `childCount - 1` down to 0. I avoid `DestroyImmediate`, which Unity discourages at runtime and which could tear down a cell in the middle of a callback. Detaching with `SetParent(null, false)` sends the cell to the scene root for one frame. There it has no canvas, so it renders nothing.

The same clearing code exists in both tab methods, and both need the fix. Otherwise the bug stays on whichever tab is left unfixed. The comment in `OpenCharacterList` becomes false and must be rewritten. An empty `content` is fine: the loop simply does not run. The way cells are filled and the order of the new cells do not change.

Example: the player has 3 characters and 1 assistant. After `Open`, the user clicks the assistant tab. In that same frame, `content.childCount` is currently 3 + 1 = 4. With the change it is 1. A test should open the view, switch tabs in the same frame, and assert that the child count equals the new tab's cell count, in both directions.

@@ -71,10 +71,12 @@
         activeTab(tabButton4Character);
 
         Object[] icons = Resources.LoadAll("UI/Icon/Character", typeof(Sprite));
-        // The old cells are destroyed at the end of the frame, so they stay visible in this frame
-        // alongside the new ones.
-        foreach (Transform child in content)
+        // Old cells are detached before they are destroyed, so only the new cells are counted and
+        // laid out in this frame even though Destroy waits for the end of the frame.
+        for (int i = content.childCount - 1; i >= 0; i--)
         {
+            Transform child = content.GetChild(i);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
         // Ids with no Character are skipped. When no icon name matches, the cell gets a null
@@ -107,8 +109,10 @@
         activeTab(tabButton4Assistant);
 
         Object[] icons = Resources.LoadAll("UI/Icon/Character", typeof(Sprite));
-        foreach (Transform child in content)
+        for (int i = content.childCount - 1; i >= 0; i--)
         {
+            Transform child = content.GetChild(i);
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
         foreach (string characterid in PlayerData.instance.assistants)
